The comfort view rings the best sheltered cell, but the legend only gives the comfort levels, not where that cell is. When the ring is behind the player or past the edge of the screen, there is no quick way to tell how far it is. The legend should give the horizontal distance from the player to the ringed cell, and say so when the player is already standing in the ring.

A finished scan records the best comfort level and the number of sheltered cells in `_best` and `_sheltered`. The legend bar uses `_best` with `_here` to show "Here X, best Y". The location of the best cell only reaches the world: `DrawFlatRing` draws the ring at its floor point, and that point is then discarded. The legend can compare levels but cannot say where the better spot is. The scanned disc is 12 m in radius, so the ring can easily sit behind the camera or behind a wall. A distance line tells the player whether walking to it is worth it.

I want the scan to keep the ringed cell's position next to the other summaries. The point `at` is already computed inside the `bestCell >= 0` block, so I store it there in a new `_bestPos` field. In the summary block I set a `_hasBest` flag from `bestCell >= 0`. I keep a separate flag rather than reusing `_sheltered > 0`. A covered cell only becomes `bestCell` when its level is strictly above `best`, which starts at 0, so a scan could in principle have sheltered cells and still no ring. The flag matches exactly when `_bestRing` is shown. Both assignments happen after the mesh is written and at the same point where `_best` and `_sheltered` are published. An aborted scan (player gone after a yield) therefore leaves the previous ring, position and flag consistent, just as it leaves the mesh.

The distance itself is computed in `BuildLegend` rather than in the scan. `_here` changes every frame while the scan result is at most a few seconds old, and the player walking toward the ring should see the number drop. `BuildLegend` runs only on the Layout event, so Layout and Repaint still agree. I read `Player.m_localPlayer` again and skip the line if it is null. The legend is gated on `_active`, but `_active` was decided in the last Update, and the player could be destroyed between Update and OnGUI. I use `Utils.DistanceXZ` because the scan already measures its radius and its 3 m move threshold that way, and floor height differences would only add noise. Below 0.6 m, which is the ring's radius, the line says the player is standing in the ring instead of "0 m away". The line goes after the colour key, so the early return when nothing is sheltered still shows only the explanation. Its text uses the `Ui.Muted` colour already used in the bar text.

Example: the ringed cell's centre is at x 104.5, z 53.5 and the player stands at x 100.2, z 50.3. Today the legend shows only the levels and the two colour keys. With the change it also shows "Ringed cell 5 m away", since dx 4.3 and dz 3.2 give about 5.36, which formats as 5. If the player steps to x 104.4, z 53.6, the distance is about 0.14, below 0.6, and the line reads "Standing in the ring".

A test should pin down three things. A scan with no covered cell adds no distance line. The distance ignores height. The text switches at the 0.6 m ring radius.

@@ -75,6 +75,12 @@
         private int _best;
         private int _here;
         private int _sheltered;
+        /// <summary>
+        /// Floor point of the ringed cell from the last finished scan; meaningful only while
+        /// _hasBest is set.
+        /// </summary>
+        private Vector3 _bestPos;
+        private bool _hasBest;
         private readonly BaseView.Legend _legend = new BaseView.Legend();
 
         private void Awake()
@@ -273,10 +279,12 @@
                 Vector3 at = new Vector3(originX + (bestCell % n + 0.5f) * Cell, floors[bestCell] + FloorOffset,
                     originZ + (bestCell / n + 0.5f) * Cell);
                 DrawFlatRing(_bestRing, at, 0.6f);
+                _bestPos = at;
             }
 
             // Summaries are published only after the mesh is written, so the legend shows one
             // finished scan.
+            _hasBest = bestCell >= 0;
             _best = best;
             _sheltered = sheltered;
             _scanning = false;
@@ -355,6 +363,16 @@
             }
             _legend.Add(HighColor, "Most comfort (ringed)");
             _legend.Add(LowColor, "Less comfort");
+            // Measured each layout pass, so the distance follows the player between scans; inside
+            // the ring's 0.6 m radius the player is told they are already there.
+            var player = Player.m_localPlayer;
+            if (_hasBest && player != null)
+            {
+                float dist = Utils.DistanceXZ(player.transform.position, _bestPos);
+                _legend.Add(dist < 0.6f
+                    ? string.Format("<color={0}>Standing in the ring</color>", Ui.Muted)
+                    : string.Format("<color={0}>Ringed cell {1:0} m away</color>", Ui.Muted, dist));
+            }
         }
     }
 }
